The result banner in the card questions screen always plays for a fixed 0.6 seconds, and the caller has no way to know when it is gone. Any follow-up, such as moving on to the next question, has to guess the timing. It also cannot be cut short. Callers should be able to choose how long a banner plays and to be told when it ends, whether it ran out, was replaced, was dismissed early, or could not be shown. Existing single-argument calls must keep behaving exactly as today, including the banner's final size.

Today the handler animates the result banner over a fixed time. Update adds Time.deltaTime to usedTime and, once usedTime passes MaxTime, hides the ResultsImage object, clears showingImage and blanks the sprite name. Until then it divides usedTime by MaxTime to get a progress fraction. That fraction drives the size and the alpha. SetImage resets usedTime to 0 and sets showingImage, and that is the whole public surface besides GetSprite and the MaxTime constant. The caller in the card game UI handler just calls SetImage(resultType) and moves on. It gets no signal when the banner ends, cannot stretch it, and cannot dismiss it.

The duration is hard-wired into two unrelated places. MaxTime is the length in seconds. It is also the factor in SetImage that turns the shorter screen side into the final banner height, so endWidth is the shorter side times MaxTime. Both happen to be 0.6. If I make the duration configurable by letting MaxTime vary, the banner size changes with it, and that would be wrong. So I first split the two meanings. I add a public constant EndSizeFraction of 0.6f for the size and leave MaxTime meaning seconds. For a 480x800 screen, endWidth is min(480, 800) × 0.6 = 288 before and after, so the default banner looks identical. The comment above that line now names EndSizeFraction instead of MaxTime.

For the duration itself, I add a private duration field that defaults to MaxTime. Update compares usedTime with duration and divides by duration instead of by MaxTime. GetAlphaPercent and GetScalePercent already work on the fraction, so they need no change. The fade still starts at 75% of whatever the duration is. Take a 1.2 second banner on the 480x800 screen. At usedTime 0.6 the old code has already hidden it. The new code computes a fraction of 0.5, a size of (288 − 10) × 0.5 + 10 = 149 and an alpha of 1. At 1.05 seconds the fraction is 0.875 and the alpha is 4 × 0.125 = 0.5, the same value the existing comment gives for that fraction.

A non-positive duration needs care. If deltaTime is 0 on the first frame, for example while the time scale is zero, usedTime stays 0. It is then not greater than a zero duration, and 0 / 0 would feed NaN into the alpha and the scale. Rather than reject the call, I fall back to MaxTime when the requested seconds are not positive. That keeps the banner visible and still calls the callback.

The callback is a System.Action stored in onFinished. The end-of-banner branch in Update currently does four things inline. I move them into a private Finish method that also runs the callback, so Update and a new public Hide use the same path. Hide does nothing when no banner is showing. Otherwise it ends the current one immediately, exactly as if its time had run out. I also expose IsShowing as a read-only view of showingImage, so a caller can check before calling Hide or before starting another banner.

The callback is read into a local and onFinished is cleared before it is invoked. If the callback starts another banner with SetImage, the newly stored callback is then not wiped out by the old one's cleanup, and a callback can never run twice. Finish also sets all the hidden-state fields before notifying. A re-entrant SetImage from inside the callback therefore starts from a clean state and is not undone afterwards.

SetImage keeps its one-argument form, which forwards to a new SetImage(name, seconds, finished) with MaxTime and null. The existing caller passing just resultType compiles and behaves as before. I use an overload rather than optional parameters because the file uses none anywhere, and an overload states the default plainly. The old SetImage body moves into a private StartImage that returns false wherever it used to return early and true once the banner is running. The public overload then decides what to do with the callback.

If StartImage fails, because there are no settings, the name is empty, there is no atlas or sprite, the sprite is under 10 on a side, or there is no UISprite, the new callback runs at once. A caller waiting to continue should not hang because a result had no artwork. A failed call does not stop a banner that is already running, just as today. The running banner keeps going and its own callback is left in place.

If StartImage succeeds while another banner is still showing, the new banner takes over the same sprite, exactly as it does today. The earlier banner is then effectively over, so its callback runs right after the new one is stored, and nobody is left waiting. When nothing was showing, onFinished is already null because Finish cleared it, so there is no spurious call.

I considered putting the fixed length into a settings entry read through gs.settings.Find, the way UIAtlasName is looked up. But the need is per call. One result might deserve a longer hold than another, and a settings entry would not give the caller a completion signal anyway. A per-call argument with a callback covers both.

One leftover quirk of StartImage I leave alone. It assigns endWidth and aspectRatio before it checks that the UISprite exists, so a failed call can still change the size of a banner already running. That is existing behaviour that the task does not touch. The duration, in contrast, is only assigned after every check has passed, so a failed call never changes the timing of the running banner. The header comment is updated to say the sprite grows over the requested duration, MaxTime by default, and that an optional callback runs when it ends.

A test should pin down several behaviours. A one-argument SetImage still hides the banner after 0.6 seconds and reaches a height of 288 on a 480x800 screen. A 1.2 second banner is still visible at 0.6 seconds with alpha 1. The callback fires exactly once in each case: when time runs out, on Hide, when the banner is replaced, and immediately for an unknown sprite name. A zero duration behaves like MaxTime. Hide with nothing showing neither throws nor calls anything.

@@ -1,7 +1,8 @@
 /*
  * Plays a short result banner. SetImage picks the atlas sprite named name+"Text" and resets the
- * timer. Update then grows the sprite over MaxTime seconds, fades it near the end, and hides it
- * afterwards.
+ * timer. Update then grows the sprite over the requested duration (MaxTime seconds by default),
+ * fades it near the end, and hides it afterwards. An optional callback runs once the banner is
+ * over, whether it ran out, was replaced, was hidden early or could not be shown.
  */
 using UnityEngine;
 
@@ -15,8 +16,12 @@
 public class ResultImageHandler : BaseBehaviour
 {
 	public const float MaxTime = 0.6f;
+	// Fraction of the shorter screen side that the banner height reaches at the end.
+	public const float EndSizeFraction = 0.6f;
 	private float usedTime = 0;
+	private float duration = MaxTime;
 	private bool showingImage = false;
+	private System.Action onFinished;
 	private UISprite _spriteCont;
 	private float startWidth = 10;
 	private float endWidth = ScreenInfo.width*1.2f;
@@ -38,6 +43,20 @@
 		return _spriteCont;
 	}
 
+	public bool IsShowing
+	{
+		get { return showingImage; }
+	}
+
+	// Ends the current banner at once, as if its time had run out.
+	public void Hide()
+	{
+		if (!showingImage) {
+			return;
+		}
+		Finish(GetSprite());
+	}
+
 	private void Update()
 	{
 		UISprite sprite = GetSprite();
@@ -47,14 +66,11 @@
 		if (showingImage) {
 			usedTime+=Time.deltaTime;
 			// At the end the sprite is hidden and its name cleared, so the next SetImage starts
-			// fresh.
-			if (usedTime > MaxTime) {
-				usedTime = MaxTime;
-				UITools.SetActive(gameObject, UnityCardGameUIHandler.ResultsImage, false);
-				showingImage = false;
-				sprite.spriteName = string.Empty;
+			// fresh, and the finish callback runs.
+			if (usedTime > duration) {
+				Finish(sprite);
 			} else {
-				float percentage = usedTime / MaxTime;
+				float percentage = usedTime / duration;
 				float scalePercent = GetScalePercent(percentage);
 				float alphaPercent = GetAlphaPercent(percentage);
 				sprite.alpha = alphaPercent;
@@ -86,36 +102,81 @@
 		return (1.0f/(1.0f-valZero))*(1.0f-pct);
 	}
 
+	private void Finish(UISprite sprite)
+	{
+		usedTime = duration;
+		UITools.SetActive(gameObject, UnityCardGameUIHandler.ResultsImage, false);
+		showingImage = false;
+		if (sprite != null) {
+			sprite.spriteName = string.Empty;
+		}
+		NotifyFinished();
+	}
+
+	private void NotifyFinished()
+	{
+		// Cleared first so a callback that starts a new banner keeps its own callback.
+		System.Action callback = onFinished;
+		onFinished = null;
+		if (callback != null) {
+			callback();
+		}
+	}
+
 	public void SetImage(string name)
 	{
+		SetImage(name, MaxTime, null);
+	}
+
+	// Shows the banner for the given number of seconds (MaxTime if not positive) and calls
+	// finished once it is hidden, replaced by another banner, or could not be shown at all.
+	public void SetImage(string name, float seconds, System.Action finished)
+	{
+		if (!StartImage(name, seconds)) {
+			if (finished != null) {
+				finished();
+			}
+			return;
+		}
+		System.Action replaced = onFinished;
+		onFinished = finished;
+		if (replaced != null) {
+			replaced();
+		}
+	}
+
+	private bool StartImage(string name, float seconds)
+	{
 		if (gs.settings == null || string.IsNullOrEmpty(name)) {
-			return;
+			return false;
 		}
 		UIAtlas atl = UITools.FindAtlas(gs, gs.settings.Find("UIAtlasName"));
 		if (atl == null) {
-			return;
+			return false;
 		}
 		UIAtlas.Sprite spr = atl.GetSprite(name+"Text");
 		if (spr == null) {
-			return;
+			return false;
 		}
 		// Sprites under 10 on either side of their outer rectangle are ignored.
 		if (spr.outer.width < 10 || spr.outer.height < 10) {
-			return;
+			return false;
 		}
-		// The final height is the shorter screen side times MaxTime, so a 480x800 screen gives
-		// 288.
-		endWidth = Mathf.Min((float)ScreenInfo.width, (float)ScreenInfo.height) * MaxTime;
+		// The final height is the shorter screen side times EndSizeFraction, so a 480x800 screen
+		// gives 288.
+		endWidth = Mathf.Min((float)ScreenInfo.width, (float)ScreenInfo.height) * EndSizeFraction;
 		aspectRatio = spr.outer.width / spr.outer.height;
 		
 		UISprite uiSprite = GetSprite();
 		if (uiSprite == null) {
-			return;
+			return false;
 		}
+		duration = seconds > 0 ? seconds : MaxTime;
 		uiSprite.spriteName = name+"Text";
 		UITools.SetActive(gameObject, UnityCardGameUIHandler.ResultsImage, true);
 		uiSprite.transform.localScale = new Vector3(startWidth*aspectRatio, startWidth, 1);
 		showingImage = true;
 		usedTime = 0;
+		return true;
 	}
 }
